The event queue tests claim more than they prove. The purge test says the oldest event was purged rather than held back, yet the stored-events limit is still in force when it looks again, so a queue that merely hid old rows would pass.

Nothing checks that a backlog larger than the upload cap goes out completely, that a failed event leaves room in a capped batch, or that expiry follows the configured age. A failing test can also leave error rows behind for later ones. Please close these gaps so the tests can be trusted.

I start with the purge test, because its comment makes a claim that its lines do not support. It sets MaxEventsStored to 2 and UploadLimit to 1, checks that the newest row is offered, raises UploadLimit to 10 and checks that middle and newest come back. The comment concludes that oldest was purged rather than held back.

Only one of the limits moves between the two fetches, though. MaxEventsStored is still 2 at the second one. Suppose the queue never deleted anything and simply selected the newest two unexpired rows. The first fetch would give newest, the second would give middle and newest, and both assertions would pass with oldest still in the table.

The expired row has the same problem. The second fetch runs under the same expiry as the first, so a row filtered out by age looks exactly like a row that is gone. To tell the two apart, every limit has to be wide enough for every row before the second look.

With UploadLimit 10, MaxEventsStored 1000 and an expiry of 86400 seconds, the two-hour-old row and the oldest row would both qualify again if they still existed. A queue that only hides rows would then answer with four ids against the expected middle and newest, and the test would fail as it should. A queue that really purges still answers with those two. The expected ids stay as they are; only the conditions around them become stricter.

The slip is easy to make because the limits are assigned one property at a time, and whatever is not mentioned keeps its earlier value silently. Adding two more assignments would repair this test, but the next one could repeat the mistake. I prefer one small helper, SetLimits, that takes all three values, called with named arguments. The constructor uses it for its defaults of 100, 1000 and 3600, and a test that changes one limit has to state the other two as well.

Next is the backlog. The purge test never deletes a batch and asks for the following one, so it does not show that a capped upload eventually reaches everything. I want five events, five minutes old down to one minute old, with a cap of 2. Sending batch after batch should give events 4 and 5, then 2 and 3, then 1 alone, then null. That covers the newest-first rule, the short last batch and the empty end in one case.

Fetching, comparing and deleting is the same sequence each time, so I put it in SendBatch. It takes the expected ids and sorts both sides, because the order inside a batch is not what I want to fix. It also counts the events in the payload. The ids and the JSON are two separate halves of what the queue returns, and a batch that listed two ids but carried one event would lose data once its ids were deleted. The null check comes first, so an unexpectedly empty queue fails with a clear assertion and not a null reference.

Failed events need their own capped case. The existing test shows that a failed row is not offered when it is the only one left, and that a new row still goes out afterwards, but the cap is not tight there. If the cap were applied before failed rows are left out, a failed newest row would use up the single slot and block everything behind it. So I queue older, newer and failed at three, two and one minutes old, mark the last as an error and set the cap to 1. The correct answers are newer, then older, then null. The faulty order of steps would give nothing on the first fetch.

Expiry deserves a case in which the setting itself is what changes. Two rows, ten minutes and one minute old, are both offered under 3600 seconds. With 300 seconds only the one-minute row may remain, since ten minutes is 600 seconds. Going back to 3600 must not revive the other, which again separates purging from filtering. I stay far from the exact boundary, because a test that depends on the clock to the second would be fragile.

These cases rest on the queue reading its settings at each fetch. The purge test already depends on that for two limits, since it changes them after the rows are inserted. I expect the expiry to be read the same way, but that still has to be checked by running the new case. If it fails there, the failure is useful information about the queue and not a reason to weaken the test.

Then there is cleanup. The test for failed events deletes its error row in its last statement, after the assertions. When one of those assertions throws, the row stays, and the comment there says failed rows count against MaxEventsStored. A later test that stores only two rows could then fail for a reason that has nothing to do with it. With another test that marks errors, a trailing delete would have to be repeated and would be just as easy to skip.

xUnit makes a new instance for each test and disposes it whether or not the test passes, so that is the right place. Queue records every id it returns in a list, and Dispose deletes them. This means Queue stops being static, which costs nothing as its callers are instance methods. Some of those ids will already have been deleted by the test; deleting a missing row is most likely harmless, as it is in plain SQL. I skip the call when nothing was queued, so the database helper is never handed an empty list.

I considered giving each test its own database file, which would avoid leftovers altogether. However, the file name is chosen once, before a single DBHelper instance is obtained and kept in a static field, so separate files would go against how that instance is used here. I leave the constructor's draining in place as a second safeguard. The applications and sessions that tests create also stay, and each new test uses its own version and session JSON so that it does not lean on another's rows.

What remains is wording. The header comment should mention the removal of rows and the two new helpers. The constructor comment says one test lowers the limits, which stops being true once several tests change them. No existing assertion is dropped or relaxed: the ids expected of the purge test are the same, and the statement that leaves the failed-events test is cleanup, not a check.

@@ -2,8 +2,9 @@
  * Checks the SQLite-backed event queue behind DBHelper, then the system profile and user agent
  * helpers. One helper serves the whole class on a Guid-named database file, and each test's
  * constructor restores the shared Config limits and drains the queue first. Queue inserts a QUEUED
- * row holding a serialized Event and returns its id. Requests turns a fetched batch's payload JSON
- * back into DataCaptureRequest objects.
+ * row holding a serialized Event and returns its id; Dispose deletes those rows after the test.
+ * SetLimits sets all the Config limits at once. Requests turns a fetched batch's payload JSON back
+ * into DataCaptureRequest objects, and SendBatch checks the next batch and deletes it as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 
 namespace Intuit.Analytics.Client.Tests
 {
-    public class EventQueueTests
+    public class EventQueueTests : IDisposable
     {
         private static readonly DBHelper db = Open();
+
+        // Ids of the rows this test has queued, for Dispose to delete.
+        private readonly List<int> inserted = new List<int>();
 
         private static DBHelper Open()
         {
@@ -30,11 +34,9 @@
 
         public EventQueueTests()
         {
-            // Config is shared and one test lowers these limits, so every test restores them
+            // Config is shared and several tests change these limits, so every test restores them
             // first.
-            Config.Instance().UploadLimit = 100;
-            Config.Instance().ExpireAfterSeconds = 3600;
-            Config.Instance().MaxEventsStored = 1000;
+            SetLimits(upload: 100, stored: 1000, expireAfterSeconds: 3600);
             // Start each test from an empty queue.
             for (PayloadAndEvent left = db.GetOutboundJSONData(); left != null; left = db.GetOutboundJSONData())
             {
@@ -47,9 +49,9 @@
         /// <summary>
         /// created lets a test back-date a row; left null, it is the current UTC time.
         /// </summary>
-        private static int Queue(int appId, int sessionId, string name, DateTime? created = null)
-        {
-            return db.InsertEvent(new EventTable
+        private int Queue(int appId, int sessionId, string name, DateTime? created = null)
+        {
+            int id = db.InsertEvent(new EventTable
             {
                 AppId = appId,
                 SessionId = sessionId,
@@ -57,11 +59,43 @@
                 CreatedTime = created ?? DateTime.UtcNow,
                 Status = EventStatus.QUEUED
             });
+            inserted.Add(id);
+            return id;
+        }
+
+        public void Dispose()
+        {
+            // Failed events count against MaxEventsStored until they are deleted, so they must go
+            // even when an assertion has ended the test early.
+            if (inserted.Count > 0)
+            {
+                db.DeleteEvents(inserted.ToArray());
+            }
+        }
+
+        private static void SetLimits(int upload, int stored, int expireAfterSeconds)
+        {
+            Config.Instance().UploadLimit = upload;
+            Config.Instance().MaxEventsStored = stored;
+            Config.Instance().ExpireAfterSeconds = expireAfterSeconds;
         }
 
         private static DataCaptureRequest[] Requests(PayloadAndEvent payload)
         {
             return new JavaScriptSerializer().Deserialize<DataCaptureRequest[]>(payload.payload);
+        }
+
+        /// <summary>
+        /// Expects the next batch to hold exactly these ids, in any order, then deletes it.
+        /// </summary>
+        private static void SendBatch(params int[] expected)
+        {
+            PayloadAndEvent batch = db.GetOutboundJSONData();
+            Assert.NotNull(batch);
+            Assert.Equal(expected.OrderBy(i => i), batch.eventIds.OrderBy(i => i));
+            // The payload must carry as many events as the batch has ids.
+            Assert.Equal(expected.Length, Requests(batch).Sum(r => r.data.Sum(d => d.events.Count())));
+            db.DeleteEvents(batch.eventIds);
         }
 
         [Fact]
@@ -108,8 +142,24 @@
 
             int next = Queue(app, session, "next");
             Assert.Equal(new[] { next }, db.GetOutboundJSONData().eventIds);
-            // Failed events count against MaxEventsStored until they are deleted.
-            db.DeleteEvents(new[] { failed });
+        }
+
+        [Fact]
+        public void FailedEventsTakeNoPlaceInACappedBatch()
+        {
+            int app = db.InsertOrRetrieveApplication(new Application { name = "tax", version = "4" });
+            int session = db.InsertOrRetrieveSession("{\"id\":\"f\"}");
+            int older = Queue(app, session, "older", DateTime.UtcNow.AddMinutes(-3));
+            int newer = Queue(app, session, "newer", DateTime.UtcNow.AddMinutes(-2));
+            int failed = Queue(app, session, "failed", DateTime.UtcNow.AddMinutes(-1));
+            db.MarkErrorEvents(new[] { failed }, 503);
+            SetLimits(upload: 1, stored: 1000, expireAfterSeconds: 3600);
+
+            // The failed row is the newest, so a cap that counted it would leave no room for the
+            // others.
+            SendBatch(newer);
+            SendBatch(older);
+            Assert.Null(db.GetOutboundJSONData());
         }
 
         [Fact]
@@ -124,15 +174,50 @@
             int newest = Queue(app, session, "newest", DateTime.UtcNow.AddMinutes(-1));
             // With MaxEventsStored 2, only middle and newest of the three unexpired rows may stay,
             // and UploadLimit 1 lets one of them into the batch.
-            Config.Instance().MaxEventsStored = 2;
-            Config.Instance().UploadLimit = 1;
+            SetLimits(upload: 1, stored: 2, expireAfterSeconds: 3600);
 
             // The slot goes to the newest row, which stays queued because the batch is not
             // deleted.
             Assert.Equal(new[] { newest }, db.GetOutboundJSONData().eventIds);
-            Config.Instance().UploadLimit = 10;
-            // Oldest does not return with a larger cap, so it was purged rather than held back.
+            // Every limit now has room for all four rows, so one that was only held back would
+            // return.
+            SetLimits(upload: 10, stored: 1000, expireAfterSeconds: 86400);
+            // Neither oldest nor the two-hour-old row does, so both were purged.
             Assert.Equal(new[] { middle, newest }, db.GetOutboundJSONData().eventIds.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void ABacklogIsSentNewestFirstInCappedBatches()
+        {
+            int app = db.InsertOrRetrieveApplication(new Application { name = "tax", version = "5" });
+            int session = db.InsertOrRetrieveSession("{\"id\":\"b\"}");
+            DateTime now = DateTime.UtcNow;
+            // Event 1 is the oldest at five minutes, event 5 the newest at one minute.
+            int[] ids = Enumerable.Range(1, 5).Select(n => Queue(app, session, "event " + n, now.AddMinutes(n - 6))).ToArray();
+            SetLimits(upload: 2, stored: 1000, expireAfterSeconds: 3600);
+
+            SendBatch(ids[3], ids[4]);
+            SendBatch(ids[1], ids[2]);
+            SendBatch(ids[0]);
+            Assert.Null(db.GetOutboundJSONData());
+        }
+
+        [Fact]
+        public void ExpiryFollowsTheConfiguredAge()
+        {
+            int app = db.InsertOrRetrieveApplication(new Application { name = "tax", version = "6" });
+            int session = db.InsertOrRetrieveSession("{\"id\":\"e\"}");
+            int stale = Queue(app, session, "stale", DateTime.UtcNow.AddMinutes(-10));
+            int fresh = Queue(app, session, "fresh", DateTime.UtcNow.AddMinutes(-1));
+            Assert.Equal(new[] { stale, fresh }, db.GetOutboundJSONData().eventIds.OrderBy(i => i));
+
+            // Ten minutes is past 300 seconds, one minute is not.
+            SetLimits(upload: 100, stored: 1000, expireAfterSeconds: 300);
+            Assert.Equal(new[] { fresh }, db.GetOutboundJSONData().eventIds);
+            // The longer expiry does not bring the stale row back.
+            SetLimits(upload: 100, stored: 1000, expireAfterSeconds: 3600);
+            SendBatch(fresh);
+            Assert.Null(db.GetOutboundJSONData());
         }
     }
 
